RawImage bundle loading only copes with a perfect result. If the load returns no asset, or something that isn't a Texture, the callback throws. If the asset is empty, the image becomes visible with no picture, as a flat block of color. A shader missing from ShaderCache is still assigned to the material.

A failed texture load should end in a warning that names the texture and the cause. An image without a picture stays hidden, and one that already had a picture shows it again. A material whose shader isn't cached keeps its own, with a warning. Results arriving after the image is destroyed are ignored. Successful loads stay unchanged.

The load callback treats every result as a good one. It casts `asset.Asset` straight to `Texture`, puts that into the RawImage and restores `_originalColor`. The comment above it admits that the error code isn't checked and that a wrong asset type makes the cast throw. So the weak spot is known, and the question is what a bad result ought to do.

There are three bad results, and they end differently today. A null `AssetRef` throws a null reference exception on `asset.Asset`. An asset of another type throws an invalid cast exception. In both cases the color line is never reached, so the image keeps the zero alpha that `ChangeHolderAsset` gave it. The third is the sneaky one: a reference whose `Asset` is null passes the cast, because casting null is legal, and the color then comes back on an image with no texture. A RawImage without a texture draws a plain rectangle in its color.

Take the name "poster_cfg" on an image that is opaque white and empty. If the reference arrives with a null `Asset`, the present lines set the texture to null and the color to opaque white, so the player sees a white block. With the new lines the `as Texture` conversion gives null, a warning is logged saying the asset is empty, and alpha stays at zero. If a TextAsset arrives under that name instead, the present lines throw; the new ones log that the asset is a TextAsset and not a Texture, together with the error code.

I considered deciding on the `error` argument, since it is there and ignored. Nothing in this code says which value means success, and guessing zero could reject loads that work today. The asset itself is a firmer test: either it holds a usable Texture or it doesn't. So the code goes into the warning text, where it helps whoever investigates, and it decides nothing. A load that brings a valid Texture with an odd error code is still shown, exactly as now.

On a first load, hiding is the right outcome after a failure. The image is already at zero alpha, so leaving the color alone is enough. Restoring it would spread the blank rectangle to the two cases that currently escape it by throwing. Disabling the RawImage would also hide it, but the loading routine deliberately keeps the component enabled and works through alpha, and I want to stay with that.

An image that already shows a picture needs something else. `ChangeHolderAsset` is public and sets alpha to zero whatever the RawImage holds, so running it for a new name hides the old picture first. If that load then fails, the old texture is still assigned but invisible. Enabling the object again doesn't help, because a present texture means no new request. So when the RawImage still has a texture, the failure path restores `_originalColor` and the earlier picture returns. The same rule covers two overlapping requests where the first succeeds and the second fails: the picture stays visible.

The load is asynchronous, so the object may be destroyed before the answer arrives, for instance when a popup closes quickly. Unity's null comparison reports a destroyed RawImage as null, so the callback can check `_rawImage` first and return. I don't log there, because closing a view early is ordinary behavior and not a fault. Whether the listener already drops such calls still has to be checked, but the test costs almost nothing either way.

The shader lookup has the same flaw one step earlier. The result of `ShaderCache.GetShader` goes directly into `material.shader`. If the cache has no shader by that name it probably returns null, and the material then loses a shader it already had, or the assignment fails before the texture request is made. Keeping the current shader is the obvious fallback, since the lookup only asks for one with the same name. I put this in a small method, so that the lookup happens once and the condition around it stays readable.

For messages I use warnings, not errors: the screen remains usable and the component has a defined state afterwards. Each one names the game object and passes `this` as context, so clicking the entry in the console selects the object. The texture warning tells apart a missing asset, an empty one and a wrong type, because each points to a different mistake in the bundle or in the configured name.

I leave reference ownership alone. A rejected asset could arguably be released on the spot, but how the resource manager counts references for a listener isn't something I can settle from this code, and a release too many would hurt other users of the asset. The callback doesn't store the reference today, and it doesn't afterwards either.

Existing callers keep working. The component gets added at runtime and is given its `texture` name afterwards, and neither that field nor the callback's signature changes. The callback is handed over by name as a string, so its name and parameters have to stay as they are. The comments that describe the color being restored, and the one about the throwing cast, need new wording to remain true.

Tests should pin the callback's outcomes: a valid Texture is assigned and the captured color returns; a null reference, an empty asset and a wrong type each log a warning, throw nothing and leave an empty image at zero alpha. One more should start with a picture, fail the second load, and expect the old texture in its original color. A final one should use a material whose shader isn't cached and check that the shader is unchanged.

@@ -2,7 +2,9 @@
  * Loads the Texture named by texture into the RawImage when it is enabled with no texture
  * assigned. The image is hidden by a zero alpha until the load finishes, and then the color
  * captured in Awake is restored. Before loading, a non-default material gets the ShaderCache
- * shader that has the same name as its current one.
+ * shader that has the same name as its current one; if the cache has none, it keeps its own.
+ * A load that brings no Texture ends in a warning: an image that already had a picture shows
+ * it again, and an image without one stays hidden.
  */
 using System.Collections;
 using Nova;
@@ -42,7 +44,7 @@
 			{
 				if (_rawImage.defaultMaterial != _rawImage.material)
 				{
-					_rawImage.material.shader = ShaderCache.GetShader(_rawImage.material.shader.name);
+					UseCachedShader(_rawImage.material);
 				}
 
 				if (!string.IsNullOrEmpty(texture))
@@ -56,12 +58,31 @@
         {
         }
         
+        /// <summary>
+        /// Gives the material the ShaderCache shader with the same name as its current one. When
+        /// the cache has no such shader, the material keeps the one it has.
+        /// </summary>
+        private void UseCachedShader(Material material)
+        {
+            string shaderName = material.shader.name;
+            Shader cached = ShaderCache.GetShader(shaderName);
+            if (cached == null)
+            {
+                Debug.LogWarning("RawImageBundleConfig on " + gameObject.name + ": shader " + shaderName
+                    + " is not in ShaderCache, keeping the current one", this);
+                return;
+            }
+
+            material.shader = cached;
+        }
+
         public override IEnumerator ChangeHolderAsset()
         {
 	        Debug.LogError("--------------------------texture : "+this.texture);
 	        _rawImage.enabled = true;
             // Hides the image through alpha while it stays enabled, until OnAssetLoaded or the
-            // empty-name branch restores the color.
+            // empty-name branch restores the color. After a failed load the color comes back only
+            // if the image still has an earlier picture to show.
             _rawImage.color = new Color(_rawImage.color.r, _rawImage.color.g, _rawImage.color.b, 0);
 			while (_resMgr == null)
 			{
@@ -104,12 +125,57 @@
         }
 
         /// <summary>
-        /// The error code isn't checked; an asset that isn't a Texture makes the cast throw.
+        /// Shows the loaded Texture in the captured color. Whether the load worked is decided by
+        /// the asset alone; the error code is only reported in the warning of a failed load.
         /// </summary>
         private void OnAssetLoaded(string name, AssetRef asset, int error)
         {
-            _rawImage.texture = (Texture)asset.Asset;
+            // The image can be destroyed while the load is still running.
+            if (_rawImage == null)
+            {
+                return;
+            }
+
+            Texture loaded = asset != null ? asset.Asset as Texture : null;
+            if (loaded == null)
+            {
+                OnTextureMissing(name, asset, error);
+                return;
+            }
+
+            _rawImage.texture = loaded;
             _rawImage.color = _originalColor;
+        }
+
+        /// <summary>
+        /// Ends a load that brought no usable Texture: logs the cause and brings back the earlier
+        /// picture if there is one. Without one the image keeps its zero alpha.
+        /// </summary>
+        private void OnTextureMissing(string textureName, AssetRef asset, int error)
+        {
+            string reason;
+            if (asset == null)
+            {
+                reason = "no asset was returned";
+            }
+            else if (asset.Asset == null)
+            {
+                reason = "the asset is empty";
+            }
+            else
+            {
+                reason = "the asset is a " + asset.Asset.GetType().Name + ", not a usable Texture";
+            }
+
+            Debug.LogWarning("RawImageBundleConfig on " + gameObject.name + ": can't show texture "
+                + textureName + ", " + reason + " (error " + error + ")", this);
+
+            // OnEnable requests nothing while a texture is present, so the earlier picture would
+            // stay invisible if its color were not restored here.
+            if (_rawImage.texture != null)
+            {
+                _rawImage.color = _originalColor;
+            }
         }
     }
 }
